The manager already downloads the AEMET hourly forecast, which is organised as a list of days, but it only reads one hour from it: the current one. A screen that wants an hourly strip for the next few hours cannot get one. We need a way to ask for the forecast of the coming N hours for a location. Each hour should carry its local time, temperature and sky state. The hours should continue past midnight into the next day's entry. Local time must be worked out exactly as the current prediction does it, so that both views agree on which hour is "now".

Today GetAEMETCurrentPrediction fetches the hourly response for `location.AemetStation` and asks `_simoService.GetTimezones` for offsets. If those offsets are not null, it builds a fixed-offset custom zone. The zone is the CanaryIslands one when the coordinates fall inside the bounding box of longitude -19.5 to -11.8 and latitude 26.9 to 30, and the Mainland one otherwise. It then converts the UTC time into that zone. It picks the day whose `Fecha` contains the date formatted as "yyyy-MM-dd" and reads the `Temperatura` and `EstadoCielo` entries whose `Periodo` equals the whole hour. Everything else in `response.Prediccion.Dia` is thrown away. No path returns the forecast for 15:00 or 16:00, or for tomorrow's early hours, even though the data is already in the same response.

The feature I want is a public method that takes a location and a number of hours and returns one `AemetPredictionViewModel` per hour. I reuse the existing view model instead of inventing a new type. It already has `Date`, `LocationType`, `CurrentTemperature` and `CurrentSkyPrediction`, and these are exactly what a single hour needs. The view layer can therefore render each hourly cell with the same bindings it uses for the current block.

The key constraint is that "now" must be computed the same way in both methods. If the hourly strip used `DateTime.Now` while the current block used the Canary offset, the two could disagree by an hour for the same location. So I move the timezone work out of GetAEMETCurrentPrediction into a private helper. The helper returns the location's local time, and both methods call it. The helper keeps the existing behaviour exactly. It fetches the timezones on every call, returns `DateTime.Now` unchanged when they are null, uses the same bounding box, and passes the same ids, display names and standard names to `CreateCustomTimeZone`. It converts `now.ToUniversalTime()` with `ConvertTimeFromUtc`. I keep the bounding-box and display-name comments with that code, since the code they describe now lives there.

I considered two other options. One was copying the timezone block into the new method. The other was having the new method call GetAEMETCurrentPrediction and read `Date` back from it. Copying would leave two bounding boxes to keep in sync. Reading `Date` back would fetch the hourly response twice, and it would also inherit that method's swallow-everything behaviour for the date. If the day match failed there, I would still get a date, but I could not tell whether it came from the offsets or from the device. A small shared helper is the honest version.

For the same reason I pull the day format "yyyy-MM-dd" into a private constant used by both readers. The current method's day match keeps the invariant culture and the `Contains` substring check, so its behaviour does not move. The new method matches days with exactly the same key, so a `Fecha` carrying a time part still matches there too.

The new method's loop starts at the top of the current local hour, computed as `now.Date.AddHours(now.Hour)`. Using `Date` plus hours, instead of constructing a new DateTime, keeps whatever `Kind` the helper returned. On each step it adds i hours, formats that moment's date with the shared constant and looks up the matching day. It then reads the temperature and sky entries whose `Periodo` equals that moment's hour. The comparison is the same one the current method uses (`x.Periodo == hour`), so the types line up with what already compiles. Temperatures go through `_settingsService.GetPredictionValue` with "AirTemp" and "CELSIUS_DEGREE", like every other temperature in the class. The sky state becomes `new SkyPrediction(Value, Descripcion)`.

Here is a concrete example. A mainland location at 14:35 local time asked for 3 hours gives three view models dated 14:00, 15:00 and 16:00 of today, read from `Periodo` 14, 15 and 16. Under the present code the only thing available is the single current block, with `Periodo` 14 and a `Date` of 14:35. A second example is 22:10 asked for 4 hours. The steps are 22:00 and 23:00 on today's entry. Then the formatted date rolls to tomorrow, so 00:00 and 01:00 are read from the next day's entry with `Periodo` 0 and 1. Crossing midnight therefore needs no special code beyond looking the day up again on every step.

The first edge case is the end of the forecast. When a step's date has no matching day, the response has run out, and I stop the loop. Skipping would keep formatting dates for days that cannot appear. That also means a response that does not contain today at all yields an empty list. This matches the current method, which leaves the temperature and sky fields unset in that case.

The second edge case is an hour that exists as a day but has neither a temperature nor a sky entry. I skip that hour instead of returning a view model with only a date. An empty cell in an hourly strip is worse than a missing one. When only one of the two exists, the view model carries that one and leaves the other field at its default. This mirrors how the current method sets each field independently.

I read `Temperatura` and `EstadoCielo` with `?.` in the new loop, so one day without a list does not abort the whole strip through the catch. The current method is left as it is in that respect, and its comments about `Max` throwing on an empty list stay true. A `hours` value of zero or less simply produces an empty list, because the loop condition is `i < hours`. I do not clamp the value, and the end-of-forecast break bounds the work anyway. The method follows the class's error style. It catches every exception and returns the view models built so far, which keeps the order of the hours.

The current method's observable behaviour stays the same. It still sets `res.Date` to the converted local time, or to `DateTime.Now` when timezones are null, and then sets `LocationType` and matches the day as before. The only difference is that the timezone call now happens inside the helper. If `GetTimezones` throws, the exception still propagates into the same catch before `res.Date` is set, exactly as now. I also update the header comment so it describes the new method and its midnight roll-over.

Something outside this class probably has to follow. The manager is registered in the locator under `IPredictionsManager`, so callers resolve it through that interface. The new method only becomes reachable there once the interface declares it too. Nothing existing changes signature, so the parameterless registration keeps compiling and the two existing methods keep their contracts.

A test should pin down several things. The hourly list must start at the current local hour, and its dates must be whole hours. With a fake timezone service returning null, it should follow the device clock. With coordinates such as longitude -15.4 and latitude 28.1, it should follow the CanaryIslands offset, and GetAEMETCurrentPrediction must report the same hour for the same inputs. A late-evening case should show the roll-over reading `Periodo` 0 from the next day's `Fecha`. A short response should show the loop stopping at the last day. A day with a missing hour should show that hour skipped, not returned empty.

@@ -1,7 +1,9 @@
 /*
  * Turns AEMET forecasts into view models. GetAEMETCurrentPrediction works out the local time for
  * the location, picks today's hourly forecast and reads the current hour's temperature and sky
- * state along with the day's maximum and minimum. GetNextDaysAEMETPrediction turns each daily
+ * state along with the day's maximum and minimum. GetNextHoursAEMETPrediction walks the same hourly
+ * forecast from the current local hour onwards, rolling over into the following days, and returns
+ * one view model per hour. Both hourly readers share the same local time logic. GetNextDaysAEMETPrediction turns each daily
  * forecast inside a date range into one view model with two half-day sky states. All temperatures
  * go through the settings service as Celsius values. Both methods catch every exception and return
  * whatever they had built before the failure.
@@ -30,6 +32,9 @@
         private readonly ISettingsService _settingsService;
         private readonly ISimoService _simoService;
 
+        // Days of the hourly forecast are matched by this format with the invariant culture.
+        private const string DayFormat = "yyyy-MM-dd";
+
         public PredictionsManager(
             IAemetService aemetService = null,
             ISettingsService settingsService = null,
@@ -50,37 +55,7 @@
                     .GetAemetLocationHourlyPrediction(location.AemetStation, cancellationToken)
                     .ConfigureAwait(false);
 
-                // The timezones are fetched on every call. If they are null, the device's local
-                // time is used unchanged.
-                TimeZones timezones = await _simoService.GetTimezones(cancellationToken);
-
-                DateTime predictionDate = DateTime.Now;
-
-                if (timezones != null)
-                {
-                    DateTime predictionDateUtc = predictionDate.ToUniversalTime();
-
-                    TimeZoneInfo timezone;
-
-                    // A bounding box picks the offset. For example, longitude -15.4 and latitude
-                    // 28.1 fall inside it and use the CanaryIslands hours, while longitude -3.7
-                    // and latitude 40.4 use Mainland.
-                    if (location.Longitude >= -19.5 && location.Latitude >= 26.9 &&
-                        location.Longitude <= -11.8 && location.Latitude <= 30)
-                    {
-                        // The custom zone has a fixed offset with no adjustment rules. An offset
-                        // of 1 gives the display name "GMT+1".
-                        timezone = TimeZoneInfo.CreateCustomTimeZone("canaryIslandsId",
-                            TimeSpan.FromHours(timezones.CanaryIslands), $"GMT+{timezones.CanaryIslands}", "ESP_CAN");
-                    }
-                    else
-                    {
-                        timezone = TimeZoneInfo.CreateCustomTimeZone("spainMainlandId",
-                            TimeSpan.FromHours(timezones.Mainland), $"GMT+{timezones.Mainland}", "ESP_MAIN");
-                    }
-
-                    predictionDate = TimeZoneInfo.ConvertTimeFromUtc(predictionDateUtc, timezone);
-                }
+                DateTime predictionDate = await GetLocationNow(location, cancellationToken);
 
                 res.Date = predictionDate;
                 res.LocationType = location.LocationType;
@@ -88,7 +63,7 @@
                 // The day is matched by substring against the date formatted as yyyy-MM-dd with
                 // the invariant culture, so a Fecha that also carries a time part still matches.
                 var prediction = response.Prediccion.Dia.FirstOrDefault(x =>
-                    x.Fecha.Contains(predictionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                    x.Fecha.Contains(predictionDate.ToString(DayFormat, CultureInfo.InvariantCulture)));
 
                 if (prediction != null)
                 {
@@ -134,6 +109,74 @@
             // After a failure the view model still comes back, with Date and the other fields left
             // at whatever was set before the exception.
             return res;
+        }
+
+        public async Task<IList<AemetPredictionViewModel>> GetNextHoursAEMETPrediction(BaseLocation location,
+            int hours, CancellationToken cancellationToken)
+        {
+            var viewmodels = new List<AemetPredictionViewModel>();
+            try
+            {
+                var response = await _aemetService
+                    .GetAemetLocationHourlyPrediction(location.AemetStation, cancellationToken)
+                    .ConfigureAwait(false);
+
+                DateTime now = await GetLocationNow(location, cancellationToken);
+
+                // Steps start at the top of the current local hour, so at 14:35 with hours set to 3
+                // the entries with Periodo 14, 15 and 16 are read. Past midnight the day is looked
+                // up again and the next day's entry is used.
+                DateTime start = now.Date.AddHours(now.Hour);
+
+                for (int i = 0; i < hours; i++)
+                {
+                    DateTime hourDate = start.AddHours(i);
+                    string dayKey = hourDate.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+                    var day = response.Prediccion.Dia.FirstOrDefault(x => x.Fecha.Contains(dayKey));
+
+                    // The forecast ends with its last day, so the list stops at the first hour
+                    // whose day is missing.
+                    if (day == null)
+                    {
+                        break;
+                    }
+
+                    var temperature = day.Temperatura?.FirstOrDefault(x => x.Periodo == hourDate.Hour);
+                    var sky = day.EstadoCielo?.FirstOrDefault(x => x.Periodo == hourDate.Hour);
+
+                    // An hour with neither a temperature nor a sky state is skipped.
+                    if (temperature == null && sky == null)
+                    {
+                        continue;
+                    }
+
+                    var viewmodel = new AemetPredictionViewModel();
+                    viewmodel.Date = hourDate;
+                    viewmodel.LocationType = location.LocationType;
+
+                    if (temperature != null)
+                    {
+                        viewmodel.CurrentTemperature =
+                            _settingsService.GetPredictionValue(temperature.Value.ToDoubleString(), "AirTemp",
+                                "CELSIUS_DEGREE");
+                    }
+
+                    if (sky != null)
+                    {
+                        viewmodel.CurrentSkyPrediction = new SkyPrediction(sky.Value, sky.Descripcion);
+                    }
+
+                    viewmodels.Add(viewmodel);
+                }
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+
+            // The list keeps the order of the hours.
+            return viewmodels;
         }
 
         public async Task<IList<AemetPredictionViewModel>> GetNextDaysAEMETPrediction(string locationId, DateTime from,
@@ -190,5 +233,40 @@
             // The list keeps the order of the days in the response.
             return viewmodels;
         }
+
+        // The timezones are fetched on every call. If they are null, the device's local time is
+        // returned unchanged.
+        private async Task<DateTime> GetLocationNow(BaseLocation location, CancellationToken cancellationToken)
+        {
+            TimeZones timezones = await _simoService.GetTimezones(cancellationToken);
+
+            DateTime now = DateTime.Now;
+
+            if (timezones == null)
+            {
+                return now;
+            }
+
+            TimeZoneInfo timezone;
+
+            // A bounding box picks the offset. For example, longitude -15.4 and latitude 28.1 fall
+            // inside it and use the CanaryIslands hours, while longitude -3.7 and latitude 40.4 use
+            // Mainland.
+            if (location.Longitude >= -19.5 && location.Latitude >= 26.9 &&
+                location.Longitude <= -11.8 && location.Latitude <= 30)
+            {
+                // The custom zone has a fixed offset with no adjustment rules. An offset of 1 gives
+                // the display name "GMT+1".
+                timezone = TimeZoneInfo.CreateCustomTimeZone("canaryIslandsId",
+                    TimeSpan.FromHours(timezones.CanaryIslands), $"GMT+{timezones.CanaryIslands}", "ESP_CAN");
+            }
+            else
+            {
+                timezone = TimeZoneInfo.CreateCustomTimeZone("spainMainlandId",
+                    TimeSpan.FromHours(timezones.Mainland), $"GMT+{timezones.Mainland}", "ESP_MAIN");
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(now.ToUniversalTime(), timezone);
+        }
     }
 }
